Every generated paint target gets a name from the same fixed series: p_10, p_20 from the plain path command, Paint_10, Paint_20 from the paint path commands. Once a task holds several panels, nothing in a target's name tells which path it belongs to, so finding the points to touch up means opening each procedure.

Callers of all three path creation methods should be able to ask for target names that include the path name, for example Door_Paint_10. The names must stay within RAPID's identifier length even for long path names. Callers that do not ask must keep today's names.

Target naming is decided in two places. CreatePath picks a name for each point inside its innermost loop, and AddTargets does the same for both CreatePaintPath overloads. Both branch on PathProcess.TargetsScope: Local goes through GetValidRapidNameInModuleScope, System and Inline go through the task's GetValidRapidName. The separator "_" and the step 10 are the same in both places. Only the module and the base name differ: "Module1" and "p" in CreatePath, the associated program name and "Paint" in AddTargets.

The base name is a literal in every branch, and that is the whole cause. The methods know the path name, since they hand it to CommonFunctions.CreatePath straight after the targets are made, but it never reaches the naming call. Two panels generated into one module therefore share a single number series, and a target name says only when the point was made, not which path uses it.

A concrete case: scope is Local, the module already holds Paint_10 and Paint_20, and the caller creates a path called Door with two points. Under the present lines the request is for base "Paint" with step 10, so the new targets should come out as Paint_30 and Paint_40. With the option on, the base becomes "Door_Paint", nothing in the module carries that prefix yet, and the two targets should come out as Door_Paint_10 and Door_Paint_20. With the option off, the base passed is still "Paint" and the result is the same as now.

The plain command behaves alike. Its path name starts as "Path_1" unless the task needs a variant, so the first target is p_10 today in an empty module and Path_1_p_10 when the caller opts in. I read pathName inside the segment loop, after the validity check at the top of the path loop has had its chance to replace it, so the targets carry the name that is actually passed on for the procedure.

The obvious shorter form would be to use the path name alone as the base, giving Door_10. I decide against it because procedures get numeric variants too: CreatePath and the template overload both ask for a valid name with "_" and step 1 when the wanted one is taken. Door_1 and Door_10 would then be a procedure and a target in what looks like one series. Keeping "Paint" or "p" between the path name and the number keeps the two kinds apart by eye and by prefix, and it leaves the familiar ending in place.

Another route is to let the caller pass any base name as a string. That is more flexible, but it also lets in text that is no valid identifier, and every method would then need its own check. The path name has to be usable as a procedure name anyway, so building on it adds no new kind of bad input. A yes or no choice is enough for the need described.

Length is the one real trap. A RAPID identifier may hold at most 32 characters, and a path name that is fine by itself can push a target name over that. So I reserve six characters for the separator and a number of up to five digits, subtract the ending, and cut the path name to what remains. For "Paint" the ending "_Paint" takes six, which leaves 20 characters of path name; for "p" the ending takes two and leaves 24.

Taking a path name of 25 characters, FrontLeftDoorOuterPanel_1, the paint commands cut it to FrontLeftDoorOuterPa, and the first target becomes FrontLeftDoorOuterPa_Paint_10, 29 characters long. The cost is that two long path names with the same first 20 characters share a series. Their targets still get distinct numbers, because the number is chosen by the same scope lookup as before; they are just not told apart by prefix. I accept that, since a hash or a shortened middle would make the names harder to read, which defeats the purpose.

Since the scope branch is needed with a variable base in both places, I move it into one private helper that takes module, base name and task. A scope that is none of the three handled values still yields an empty name, as it does in both copies now. A second small helper works out the base name, so the length rule sits in one place and not in three methods.

One detail in CreatePath needs care. Today the Local branch does not touch activeStation itself, while the other branch does without a null check. With the shared helper the active task is read for every scope. Without an active station the method cannot succeed either way, because the routine call just below the point loop reads activeStation.ActiveTask as well, and the catch then yields false. So the outcome for the caller does not move.

On the signatures, I add the choice as a trailing parameter marked Optional, the way the file already marks the task parameter. CreatePath is called elsewhere with just the point list, the type and the setting, and that call keeps compiling and gets false for the new parameter. The two CreatePaintPath overloads stay distinguishable, because one needs a work object, tool, brush numbers and token and the other needs a task in sixth position. AddTargets is private, so its base name can be a required argument placed before the task.

The base name is computed once per segment, just before the targets are made. All segments of a run pass the same path name, so their targets run on in one series: Door_Paint_10 upward across every segment. Separate numbering per segment would suggest that each segment has a procedure name known in advance, but the final name of later procedures is probably settled inside CommonFunctions.CreatePath, after the targets exist. For the same reason, in the overload with explicit brush numbers the targets carry the name the caller asked for; whether the procedure can end up with a variant of it there still has to be checked.

The option does not rename targets that exist already, and it does not turn itself on. A command or setting that offers it to the user belongs with the callers. I also keep the point attributes and the external axis handling apart from this, as neither has anything to do with the name.

Tests should first pin the default: for each scope, the three methods without the new argument give the p and Paint series exactly as before. Then, with the choice on, a path called Door should give Door_Paint_10 and Door_Paint_20, and the plain command should give a name that starts with its path name followed by _p_. The length rule deserves cases at 20 and 21 characters for the paint commands, checking that 20 is kept whole, 21 loses its last character, and a five digit number still fits in 32. Last, two long names with equal beginnings should produce targets with no duplicate names.

@@ -71,9 +71,11 @@
         /// Builds procedures on the active task with its active tool and work object, fixed brush
         /// numbers and move instructions named MoveL. Exceptions are swallowed and the current
         /// created flag is returned, so a failure after the procedures are built still reports
-        /// true.
-        /// </summary>
-        public static bool CreatePath(PaintPathPoints pointList, PaintingType type, PaintTemplate pathParameters)
+        /// true. Targets are numbered from the base "p"; with nameTargetsByPath the path name goes
+        /// in front of it, as in "Path_1_p_10".
+        /// </summary>
+        public static bool CreatePath(PaintPathPoints pointList, PaintingType type, PaintTemplate pathParameters,
+                                      [Optional] bool nameTargetsByPath)
         {
             var created = false;
             var procedureSetActive = false;
@@ -111,24 +113,17 @@
                         {
                             var segment = path[j];
                             var targets = new List<RsRobTarget>();
+                            // pathName is final here, so the targets carry the same name that is
+                            // passed on for the routine below.
+                            var targetBaseName = GetTargetBaseName(pathName, "p", nameTargetsByPath);
                             for (var k = 0; k < segment.Count; k++)
                             {
                                 var frame = segment[k].Frame;
                                 var paintPoint = segment[k];
-                                var targetName = string.Empty;
-                                if (PathProcess.TargetsScope == TargetScope.Local)
-                                {
-                                    // Local scope numbers targets from declarations in "Module1"
-                                    // with base "p" and step 10; if TargetsScope is none of the
-                                    // handled values, targetName stays empty.
-                                    targetName = GetValidRapidNameInModuleScope("Module1", "p", "_", 10);
-                                }
-                                else if (PathProcess.TargetsScope == TargetScope.System || PathProcess.TargetsScope == TargetScope.Inline)
-                                {
-                                    // activeStation is not null-checked here; without an active
-                                    // station this throws and the outer catch returns false.
-                                    targetName = activeStation.ActiveTask.GetValidRapidName("p", "_",  10);
-                                }
+                                // Local scope looks at the declarations in "Module1". activeStation
+                                // is not null-checked here; without an active station this throws
+                                // and the outer catch returns false.
+                                var targetName = GetTargetName("Module1", targetBaseName, activeStation.ActiveTask);
 
                                 // The target is built from the frame's translation and rotation
                                 // components.
@@ -199,11 +194,13 @@
         /// Overload with explicit work object, tool and brush numbers; task falls back to the
         /// active task when omitted. Cancellation is checked before each path and segment;
         /// ThrowIfCancellationRequested raises OperationCanceledException, which the catch below
-        /// swallows, so cancelling returns false.
+        /// swallows, so cancelling returns false. Targets are numbered from the base "Paint"; with
+        /// nameTargetsByPath the requested path name goes in front of it, as in "Door_Paint_10".
         /// </summary>
         public static bool CreatePaintPath(PaintPathPoints pointList, PaintingType type, string pathName,
                                            string associatedProgramName, PaintTemplate pathParameters, RsWorkObject workObject, string tool,
-                                           string startBrushNumber, string endBrushNumber, CancellationToken token, [Optional] RsTask task)
+                                           string startBrushNumber, string endBrushNumber, CancellationToken token, [Optional] RsTask task,
+                                           [Optional] bool nameTargetsByPath)
         {
             var created = false;
 
@@ -243,7 +240,9 @@
                             var segment = path[j];
                             // Targets for this segment are named, created in the work object and
                             // registered in RobTargets by AddTargets.
-                            var targets = AddTargets(associatedProgramName, workObject, activeStation, segment, task);
+                            var targetBaseName = GetTargetBaseName(pathName, "Paint", nameTargetsByPath);
+                            var targets = AddTargets(associatedProgramName, workObject, activeStation, segment,
+                                                     targetBaseName, task);
                             var routine = CommonFunctions.CreatePath(pathName, targets, tool, workObject,
                                                                      associatedProgramName,
                                                                      startBrushNumber,
@@ -290,10 +289,13 @@
 
         /// <summary>
         /// Template-driven overload: tool and brush numbers come from pathParameters. Targets and
-        /// the routine both use the given task's active work object, so it must be set.
+        /// the routine both use the given task's active work object, so it must be set. With
+        /// nameTargetsByPath the targets are named after the path, as in "Door_Paint_10"; if the
+        /// path name had to be replaced by a valid variant, they carry that variant.
         /// </summary>
         public static bool CreatePaintPath(PaintPathPoints pointList, PaintingType type, string pathName,
-                                           string associatedProgramName, PaintTemplate pathParameters, RsTask task)
+                                           string associatedProgramName, PaintTemplate pathParameters, RsTask task,
+                                           [Optional] bool nameTargetsByPath)
         {
             var created = false;
             CommonFunctions.PathProcedure.Clear();
@@ -334,7 +336,9 @@
                             var segment = path[j];
                             // Targets are placed in the task's active work object, which must be
                             // set or AddTargets fails on workObject.Name.
-                            var targets = AddTargets(associatedProgramName, task.ActiveWorkObject, activeStation, segment, task);
+                            var targetBaseName = GetTargetBaseName(pathName, "Paint", nameTargetsByPath);
+                            var targets = AddTargets(associatedProgramName, task.ActiveWorkObject, activeStation, segment,
+                                                     targetBaseName, task);
                             // Tool name and brush numbers come from the template through ToString.
                             var routine = CommonFunctions.CreatePath(pathName, targets, pathParameters.PaintTool.ToString(),
                                                                       task.ActiveWorkObject,
@@ -590,14 +594,58 @@
         }
         
         /// <summary>
+        /// Returns defaultBaseName unchanged unless targets are to be named by path; then the path
+        /// name goes in front of it, so "Door" and "Paint" give "Door_Paint". The default base
+        /// stays in the name to keep targets apart from numbered variants of the procedure name
+        /// such as "Door_1". A long path name is cut so that the numbered target name still fits
+        /// into a RAPID identifier; paths that become equal by this share one number series.
+        /// </summary>
+        private static string GetTargetBaseName(string pathName, string defaultBaseName, bool nameTargetsByPath)
+        {
+            // A RAPID identifier holds at most 32 characters.
+            const int maxNameLength = 32;
+            // Room for the separator and a number of up to five digits.
+            const int numberLength = 6;
+
+            if (!nameTargetsByPath || string.IsNullOrEmpty(pathName))
+                return defaultBaseName;
+
+            var ending = "_" + defaultBaseName;
+            var maxPathNameLength = maxNameLength - numberLength - ending.Length;
+            if (pathName.Length > maxPathNameLength)
+                pathName = pathName.Substring(0, maxPathNameLength);
+            return pathName + ending;
+        }
+
+        /// <summary>
+        /// Returns the next free target name for baseName with step 10: within the given module for
+        /// local scope, within the task for system scope and inline targets. If TargetsScope is
+        /// none of the handled values, the name is empty.
+        /// </summary>
+        private static string GetTargetName(string moduleName, string baseName, RsTask task)
+        {
+            var targetName = string.Empty;
+            if (PathProcess.TargetsScope == TargetScope.Local)
+            {
+                targetName = GetValidRapidNameInModuleScope(moduleName, baseName, "_", 10, task);
+            }
+            else if (PathProcess.TargetsScope == TargetScope.System || PathProcess.TargetsScope == TargetScope.Inline)
+            {
+                targetName = task.GetValidRapidName(baseName, "_", 10);
+            }
+            return targetName;
+        }
+
+        /// <summary>
         /// Builds one target per point in the given work object and module, naming it by
-        /// TargetsScope with base "Paint" and step 10. Targets in a work object whose user frame
-        /// unit starts with "CNV" also get external axis values, if a conveyor exists. Each target
-        /// gets its point attribute and is added to the shared RobTargets list.
+        /// TargetsScope with base targetBaseName and step 10. Targets in a work object whose user
+        /// frame unit starts with "CNV" also get external axis values, if a conveyor exists. Each
+        /// target gets its point attribute and is added to the shared RobTargets list.
         /// </summary>
         private static IList<RsRobTarget> AddTargets(string associatedProgramName,
                                              RsWorkObject workObject, Station stn,
-                                             Collection<TargetPoint> frames, [Optional] RsTask task)
+                                             Collection<TargetPoint> frames, string targetBaseName,
+                                             [Optional] RsTask task)
         {
             if (task == null && stn != null) 
                 task = stn.ActiveTask;
@@ -606,17 +654,9 @@
             {
                 var frame = frames[i].Frame;
                 var paintPoint = frames[i];
-                var targetName = string.Empty;
+                var targetName = GetTargetName(associatedProgramName, targetBaseName, task);
                 RsRobTarget target = null;
                 RsWorkObject rapidObject = null;
-                if (PathProcess.TargetsScope == TargetScope.Local)
-                {
-                    targetName = GetValidRapidNameInModuleScope(associatedProgramName, "Paint", "_", 10, task);
-                }
-                else if (PathProcess.TargetsScope == TargetScope.System || PathProcess.TargetsScope == TargetScope.Inline)
-                {
-                    targetName = task.GetValidRapidName("Paint", "_",  10);
-                }
                 target = CommonFunctions.CreateTarget(frame.Transform.X, frame.Transform.Y, frame.Transform.Z,
                                                        frame.Transform.RX, frame.Transform.RY, frame.Transform.RZ,
                                                        targetName, workObject, associatedProgramName, task);
